The backup/restore list control shows its source and destination folders above the grid, but each path is shortened to fit. With a long path the user cannot read the whole folder name, and there is no way to get it out of the control. That matters just before a backup or restore, when folders with similar names are easy to confuse. Let the user see the full path by hovering over either folder label, wrapped so that a long path stays readable, and copy it from a right-click menu, with a message if copying fails. The shortened label texts must stay as they are.

ReFreshListView reads BackupSrcFolder and BackupDestFolder from the backup manager, passes each through Utility.GetEllipsisString with a limit of 88, and assigns the results to ultraLabelSrc and ultraLabelDst. The full strings are used only as arguments there. Once the labels are set, the control holds only the shortened text, so any part that was cut is gone as far as the user is concerned.

That is a real gap for this control, because its two labels are what tells the user where data comes from and where it goes. Two folders that differ only in the part that was cut look alike on screen. Typing the path into another window by hand is no way out either, since the text on the label may be incomplete.

Raising the limit of 88 is the obvious shortcut, but I reject it. It only moves the point where the cut happens, and the labels probably have a fixed size in the form layout, so a longer text would likely be clipped by the control instead. Making the labels grow has the same layout problem. The short label is fine as a summary; what is missing is a way to reach the full value behind it.

So I keep the label assignments as they are in effect and add two aids to the same labels: a tooltip with the full path and a context menu with one copy item. Hovering answers "which folder is this exactly", and copying answers "take me there" or "put this in a message". Both are standard Windows Forms pieces, and System.Windows.Forms is already imported.

The full paths have to be kept somewhere between the refresh and the moment the user asks for them. I store them in two fields, srcFolderPath and dstFolderPath, filled in ReFreshListView just before the labels. I could ask the backup manager again when the menu opens, but then the copied path could differ from the one on the label if the manager's folder changed in between. Taking label, tooltip and copied text from one reading per refresh keeps them in agreement.

I show the tooltip for every path, not only for those whose label text differs from the full one. Comparing the two would catch the ellipsis, but not a label that is simply too narrow for a text that passed the limit. A tooltip that repeats a short path costs nothing.

A very long path on one tooltip line can run wider than the screen, so the hover text is folded at 80 characters per line. FoldFolderPath looks backwards from the last character that fits and breaks just after a backslash or slash, so folder names stay whole where possible. If a single name is longer than a line, there is no useful separator and it breaks at exactly 80. The 80 is a separate constant from the label's 88, because the latter is a limit whose exact counting belongs to GetEllipsisString. I also raise AutoPopDelay to 30000 milliseconds, since the usual few seconds are short for reading several lines.

Take a path of 101 characters: `D:\backup\`, then a folder name of 60 characters, a backslash, and a name of 30. Today it goes to GetEllipsisString with 88 and the label gets whatever that returns, presumably a shortened form, with nothing else available. Afterwards the label gets the same result, while the tooltip has a first line of 71 characters ending in the second folder's backslash and a second line of 30. The copy item puts all 101 characters on the clipboard without any line break, because it uses the stored path and not the folded one.

The awkward case is `D:\` followed by one name of 200 characters. The fold gives lines of 3, 80, 80 and 40 characters: the first break falls after the drive, and the rest has no separator to use. The loop always moves forward, because each pass takes at least two characters, and it stops as soon as the remainder fits. A short path such as `C:\data` never enters the loop and appears as it is.

An empty or null path needs care, because the clipboard call does not accept null and an empty copy would be useless. FoldFolderPath returns an empty string for it, which means no tooltip. The menu's Opening handler cancels the menu when the chosen path is empty, which also covers the time before the first refresh, when both fields are still null.

One menu serves both labels. The Opening handler checks SourceControl to see which label was clicked and remembers the matching path in folderPathToCopy, and the click handler only uses that field. I decide at opening time because that is when SourceControl is certainly set; relying on it while the menu is closing is more fragile.

The clipboard can be held by another program, in which case the call throws ExternalException. I let SetDataObject try again up to five times at 100 millisecond intervals, and if it still fails the user gets a warning. Swallowing the failure would be worse than the present state, since the user would paste an older clipboard content and take it for the folder. Catching ExternalException by its short name needs System.Runtime.InteropServices.

The tooltip and the menu are created in code, so nothing in the designer part is certain to dispose them. I release both from the control's Disposed event, which avoids assuming how the designer's component container is set up. They are created in the constructor after InitializeComponent, because the labels must exist by then, and before any refresh can run. The backup form creates the control with the manager, sets HeaderSet and calls ReFreshListView; none of those signatures change, so it gains the new behaviour without being touched. The log form uses only the nested sort comparer, which this leaves alone.

A test should pin down the folding first: the 101-character path gives 71 and 30, the drive plus 200 characters gives 3, 80, 80 and 40, a path of exactly 80 characters stays on one line, and null gives an empty string. Joining the lines again must always return the input. By hand, I would check that each label copies its own path, that a second refresh with other folders updates both tooltips, and that the menu does not open for an empty path. Whether a designer-set context menu already exists on either label still has to be checked, since the new one would take its place.

@@ -5,11 +5,13 @@
  * the grid, and hides and captions columns. It also installs custom comparers, lets the HeaderSet
  * callback adjust the grid and auto-sizes the columns. ParticularSortComparer orders NENDO cells
  * by rewriting three-character prefixes as integers, and VERSION cells by numeric value.
+ * The folder labels show shortened paths; their tooltips and copy menu give the full ones.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using JalvaTia;
@@ -32,6 +34,25 @@
         /// </summary>
         protected BackupDB backupDB;
 
+        /// <summary>
+        /// Longest line, in characters, of the tooltip that shows a full folder path.
+        /// </summary>
+        private const int FolderTipLineLength = 80;
+
+        /// <summary>
+        /// Full paths behind the two folder labels, as read by the last ReFreshListView.
+        /// </summary>
+        private string srcFolderPath;
+        private string dstFolderPath;
+
+        /// <summary>
+        /// Path of the label on which the copy menu was last opened.
+        /// </summary>
+        private string folderPathToCopy;
+
+        private ToolTip folderPathToolTip;
+        private ContextMenuStrip folderPathMenu;
+
         //コールバック
         public InvokeHederSet HeaderSet;
         /// <summary>
@@ -47,6 +68,8 @@
         {
             // この呼び出しは、Windows.Forms フォーム デザイナで必要です。
             InitializeComponent();
+
+            InitializeFolderPathAids();
 
             this.backupManager = backupManager_;
             // The label wording is decided only here, so a later change to IsBackup does not
@@ -69,10 +92,14 @@
         /// </summary>
         public void ReFreshListView(BackupDB backupDB_)
         {
-            // Both paths are shortened by Utility.GetEllipsisString with a limit of 88 before
-            // display.
-            ultraLabelSrc.Text = Utility.GetEllipsisString(backupManager.BackupSrcFolder, 88);
-            ultraLabelDst.Text = Utility.GetEllipsisString(backupManager.BackupDestFolder, 88);
+            // The full paths are kept for the tooltips and the copy menu; the labels show them
+            // shortened by Utility.GetEllipsisString with a limit of 88.
+            srcFolderPath = backupManager.BackupSrcFolder;
+            dstFolderPath = backupManager.BackupDestFolder;
+            ultraLabelSrc.Text = Utility.GetEllipsisString(srcFolderPath, 88);
+            ultraLabelDst.Text = Utility.GetEllipsisString(dstFolderPath, 88);
+            folderPathToolTip.SetToolTip(ultraLabelSrc, FoldFolderPath(srcFolderPath));
+            folderPathToolTip.SetToolTip(ultraLabelDst, FoldFolderPath(dstFolderPath));
 
             //参照で渡された値を作業用にコピーする
             backupDB = (BackupDB)backupDB_.Copy();
@@ -127,6 +154,76 @@
             catch (Exception) { }
 
             LOGLSTUltraGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the tooltip and the copy menu shared by the two folder labels.
+        /// </summary>
+        private void InitializeFolderPathAids()
+        {
+            folderPathToolTip = new ToolTip();
+            // Long paths take several lines, so leave time to read them.
+            folderPathToolTip.AutoPopDelay = 30000;
+
+            folderPathMenu = new ContextMenuStrip();
+            folderPathMenu.Items.Add("フォルダのパスをコピー(&C)", null, new EventHandler(folderPathMenuCopy_Click));
+            folderPathMenu.Opening += new System.ComponentModel.CancelEventHandler(folderPathMenu_Opening);
+            ultraLabelSrc.ContextMenuStrip = folderPathMenu;
+            ultraLabelDst.ContextMenuStrip = folderPathMenu;
+
+            this.Disposed += new EventHandler(folderPathAids_Disposed);
+        }
+
+        /// <summary>
+        /// Breaks a path into tooltip lines, after a separator where one fits on the line.
+        /// </summary>
+        private static string FoldFolderPath(string path_)
+        {
+            if (String.IsNullOrEmpty(path_))
+            {
+                return "";
+            }
+
+            char[] separators = new char[] { '\\', '/' };
+            StringBuilder folded = new StringBuilder();
+            int start = 0;
+            while (path_.Length - start > FolderTipLineLength)
+            {
+                int cut = path_.LastIndexOfAny(separators, start + FolderTipLineLength - 1, FolderTipLineLength);
+                // A name longer than a line has no usable separator and is cut at full width.
+                int length = (cut > start) ? cut - start + 1 : FolderTipLineLength;
+                folded.Append(path_, start, length);
+                folded.AppendLine();
+                start += length;
+            }
+            folded.Append(path_, start, path_.Length - start);
+            return folded.ToString();
+        }
+
+        private void folderPathMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            folderPathToCopy = (folderPathMenu.SourceControl == ultraLabelSrc) ? srcFolderPath : dstFolderPath;
+            // Without a path there is nothing to copy, so the menu stays closed.
+            e.Cancel = String.IsNullOrEmpty(folderPathToCopy);
+        }
+
+        private void folderPathMenuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry a few times.
+                Clipboard.SetDataObject(folderPathToCopy, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", "コピー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void folderPathAids_Disposed(object sender, EventArgs e)
+        {
+            folderPathToolTip.Dispose();
+            folderPathMenu.Dispose();
         }
 
         /// <summary>
